The chain collector lets a selection tool cycle through the alternative chains found for a reference, but only forwards. Anyone who steps past the chain they wanted has to go round the whole cycle to get back to it. The collector also gives no hint of how many alternatives exist or which one is active, so a caller cannot show the user where they are.

Make it possible to step back to the previous alternative, wrapping at the start, and to read the current position and the total. Existing forward stepping, lookup and reset must behave as they do now.

The collector keeps a private zero-based `levelIndex` into `currentLevels`, and the only public way to step it is `CalculateNextLevel`. That method does nothing when there are no levels. Otherwise it adds one to the index, or returns to zero once the index has reached `Count - 1`. That suits a reference with two alternatives, where forwards and backwards are the same thing. With more levels, overshooting by one means walking through all the rest to return.

The second gap is that both `levelIndex` and `currentLevels` are private, so a caller knows neither how many levels there are nor which one is active. The selection provider resets the collector and turns the result of `FindChainedElements` into a list of ids, and that list says nothing about its place in the cycle. A caller that wanted to show a position would have to count its own steps, and it would still not know when the index wraps.

For stepping back I want a public counterpart to `CalculateNextLevel`, named `CalculatePreviousLevel` so the pair reads naturally. I could copy the forward method and mirror its conditional, but then the empty check and the wrap rule would live in two places that must agree. A private `MoveLevel` taking a step of 1 or -1 keeps both in one place, and the two public methods become one-line calls to it. I keep the step private because an arbitrary jump is not needed, and the arithmetic is only meant for a single step either way.

The wrap becomes `(levelIndex + step + count) % count`. Adding `count` matters because the C# remainder keeps the sign of its left operand, so -1 % 3 would give -1 and not 2. Take three levels. From index 2, the present forward code sees 2 >= 2 and goes to 0; the new expression gives (2 + 1 + 3) % 3, which is also 0. From index 1, both give 2. Stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, and from there 1 and then 0. Today there is no call at all that takes index 0 straight to 2.

With a single level, forward stepping today leaves the index at 0, since 0 >= 0 holds. The new expression gives (0 + 1 + 1) % 1 going forwards and (0 - 1 + 1) % 1 going back, both 0. With no levels, or before any lookup, `MoveLevel` returns before it reaches the remainder, so there is no division by zero and the index is untouched, just as the current guard leaves it.

For the position I add two read-only properties. `LevelCount` is zero when `currentLevels` is null and its count otherwise. `LevelNumber` is one-based because it is meant for display, and it is zero when there are no levels, so a caller can tell "nothing chosen" from "first level". I prefer this to exposing the raw index, where 0 would mean both. Both are computed from the existing fields, so there is no extra state to keep in step, and dropping the current levels brings both back to zero.

One point needs stating in the comments. The index is kept when the reference changes, and `currentLevels` is replaced only by a lookup. The position therefore describes the last reference looked up, and a caller should read it after `FindChainedElements`, not before. I document that on the property, note on the field that it is zero-based, and bring the header comment up to date, since it names only the forward step.

A test should pin down the forward order 0, 1, 2, 0 for three levels and the backward order 0, 2, 1, 0, with `LevelNumber` reading 1, 3, 2, 1 along the latter. It should also cover one level, where both steps leave the number at 1, and a fresh or reset collector, where both properties are zero and stepping does nothing. Building real references probably needs a running Revit session, so such a test may have to run there. The user interface still needs its own trigger for stepping back, which is separate work for the caller.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches, per reference, a list of alternative chains ("levels") of connected
  * references, and exposes one level at a time as element ids. FindChainedElements looks up or
- * builds the levels and returns the one at levelIndex. CalculateNextLevel cycles that index, and
- * ResetCurrentSelection sets it back to zero and drops the current levels. The cache is never
+ * builds the levels and returns the one at levelIndex. CalculateNextLevel and
+ * CalculatePreviousLevel cycle that index forwards and backwards, LevelNumber and LevelCount tell
+ * where it stands, and ResetCurrentSelection sets it back to zero and drops the current levels.
+ * The cache is never
  * cleared, so each reference's chains are built once, using the line selection state in force at
  * that moment.
  */
@@ -20,6 +22,9 @@
         /// Keys are matched with Reference.EqualTo by a linear scan, not by dictionary hashing.
         /// </summary>
         private Dictionary<Reference, IList<List<Reference>>> cache;
+        /// <summary>
+        /// Zero-based index into currentLevels. Callers see it one-based, as LevelNumber.
+        /// </summary>
         private int levelIndex;
         private IList<List<Reference>> currentLevels;
 
@@ -29,6 +34,17 @@
             this.levelIndex = 0;
             this.currentLevels = (IList<List<Reference>>)null;
         }
+
+        /// <summary>
+        /// Number of levels of the last reference looked up, or zero when there are none.
+        /// </summary>
+        public int LevelCount => this.currentLevels == null ? 0 : this.currentLevels.Count;
+
+        /// <summary>
+        /// One-based number of the current level, or zero when there are no levels. It describes the
+        /// last reference looked up, so read it after FindChainedElements.
+        /// </summary>
+        public int LevelNumber => this.LevelCount == 0 ? 0 : this.levelIndex + 1;
 
         public IEnumerable<ElementId> FindChainedElements(Reference reference)
         {
@@ -60,13 +76,22 @@
 
         private IList<List<Reference>> GetChains(Reference reference) => this.FindCachedChains(reference) ?? this.CreateChains(reference);
 
-        public void CalculateNextLevel()
+        public void CalculateNextLevel() => this.MoveLevel(1);
+
+        public void CalculatePreviousLevel() => this.MoveLevel(-1);
+
+        /// <summary>
+        /// Moves the index by one level: step is 1 for the next level and -1 for the previous one.
+        /// </summary>
+        private void MoveLevel(int step)
         {
-            if (this.currentLevels == null || !((IEnumerable<List<Reference>>)this.currentLevels).Any<List<Reference>>())
+            int count = this.LevelCount;
+            if (count == 0)
                 return;
-            // Cycles through the levels. With three levels the index goes 0, 1, 2, then back to 0;
-            // with no levels it stays unchanged.
-            this.levelIndex = this.levelIndex >= this.currentLevels.Count - 1 ? 0 : this.levelIndex + 1;
+            // Cycles through the levels. With three levels the index goes 0, 1, 2, then back to 0
+            // forwards, and 0, 2, 1, then back to 0 backwards; with no levels it stays unchanged.
+            // Adding count keeps the left operand of % from going negative.
+            this.levelIndex = (this.levelIndex + step + count) % count;
         }
 
         public void ResetCurrentSelection()
